When someone edits the internal and public notes of a credit note, the dialog shows only the text being typed. Once a note has been changed, the user can no longer see what it said when the dialog opened. The only way back is Cancel, which also throws away the changes to the other note. While editing, the user should be able to read the original text of each note next to it, and put that text back for one note without touching the other. Saving, cancelling and the Tab order up to Save should stay as they are.

The dialog fills two controls from the record it is given, txtNotes from Notes and txtPublicNote from PublicNote, and from then on each control holds the only text on screen for its note. As soon as the user types, the wording the note had on opening disappears from view. The record still has it, but nothing in the window shows it.

The second half of the problem is that Cancel covers the whole dialog. By the class comment, Save copies both notes onto the record and Cancel only closes, so both notes are kept or both are dropped. Someone who has rewritten the public note well and spoiled the internal one has to retype the internal one from memory, or cancel and redo the public one.

An example makes it concrete. Say Notes is "Return of 2 items" and PublicNote is "Thank you". The user changes the public note to "Thank you, refund sent" and, by mistake, replaces the internal note with "Return". Today the window shows "Return" and "Thank you, refund sent", and "Return of 2 items" is nowhere to be read. With the new controls, a box beside the internal note still reads "Return of 2 items", and pressing its button makes txtNotes hold that again while txtPublicNote keeps "Thank you, refund sent".

I want the original text and the way back to it side by side, because one without the other is only half useful. A button alone asks the user to overwrite their typing with something they can't see. A box alone leaves them copying by hand. So each note gets a small group with a caption, a read-only text box and a button under it.

For placement, the table panel puts the heading, both notes and the save and cancel control in column 0, at rows 0 to 3. Column 1 has nothing in it among those placements, so the groups go into column 1 at rows 1 and 2, level with the note each belongs to. Nothing already in column 0 has to move. The groups dock to fill their cells, so they follow the cell size whatever the starting numbers say.

I considered a single button that restores both notes. That is barely different from cancelling and opening the dialog again, and it fails in exactly the case above, where one note is right and the other is wrong. Two buttons cost a few more layout lines, but each does one obvious thing. A confirmation question before restoring also seems too much: the user has the text to be restored in front of them and has pressed the button right under it.

The restore could read _invoiceReturn.Notes again, since the record is untouched while the user types. That stops being true once Save has run its first step: the edited notes are on the record before updateInvoiceReturnNote is called. If that call were to throw and the dialog stayed open, a restore from the record would hand back the edited text. So the constructor takes both values into _originalNotes and _originalPublicNote, and the buttons use those.

Nor do I want to restore from the Text of the read-only box. A text box turns null into an empty string, so a note that was null on opening would come back as "". Whether the note control itself keeps the two apart still has to be checked, but restoring from the field hands it exactly the value the constructor assigned, so a restored note is in the same position as one never touched. For a null note the side box is simply empty and the button clears whatever was typed.

The read-only boxes are multi-line with a vertical scroll bar, because a note can be longer than the space beside it and an original cut short would be of little help. Being read-only text boxes and not labels, they also let the user select a part of the old wording and copy it, which helps when only one sentence needs to return.

Keyboard order needs some care. The groups take TabIndex 7 and 8, after the heading label's 6, so Tab should still run through the notes and the save control first and reach the restore buttons only afterwards. The read-only boxes have TabStop set to false, since stopping there would slow down anyone working from the keyboard. The buttons remain reachable by Tab.

I leave the buttons enabled all the time. Greying them out while a note is unchanged would need a signal from AdvControl whenever its text changes, and I'd have to check whether it offers one. Pressing the button on an unchanged note assigns the same text again, which is harmless.

The docking order inside each group matters. The text box fills and the button docks to the bottom, and the box has to be added to the group first so that the button claims its strip before the box takes the rest. Added the other way round, the box would run underneath the button. Both groups also suspend and resume layout together with the table panel, as a designer-managed container does.

The credit notes control builds this dialog from an invoiceReturn and disposes it afterwards. The constructor keeps its single parameter, and the new controls belong to the form's own control tree, so that disposal covers them as well. The existing control names stay, which matters to the credit note tests that catch this form when it is shown. The class comment gains a sentence about the boxes and buttons, because it describes the dialog as a whole.

A test should open the dialog with two different notes and check that each read-only box shows its own note, since swapping the two is the easiest mistake here. Then it should change both controls, click btnRestoreNotes, and check that txtNotes is back to the original while txtPublicNote keeps the edit and the record still has its old values. The mirror case with btnRestorePublicNote belongs beside it. A last case restores one note, saves, and expects the original in that note and the edited text in the other.

@@ -2,7 +2,8 @@
  * Shows a credit note's internal and public notes in a dialog for editing, under a bold heading
  * line. The constructor fills both note controls and the heading from the record. Save copies both
  * notes onto the same record object, calls updateInvoiceReturnNote, then closes. Cancel only
- * closes.
+ * closes. Beside each note, a read-only box shows the text it had when the dialog opened, and a
+ * button puts that text back into that note alone.
  */
 using StandardCode.StandardControls;
 using System;
@@ -28,6 +29,22 @@
 
     private Label lblCreditNoteDetails;
 
+    private GroupBox grpOriginalPublicNote;
+
+    private TextBox txtOriginalPublicNote;
+
+    private Button btnRestorePublicNote;
+
+    private GroupBox grpOriginalNotes;
+
+    private TextBox txtOriginalNotes;
+
+    private Button btnRestoreNotes;
+
+    private readonly string _originalPublicNote;
+
+    private readonly string _originalNotes;
+
     public frmUpdateInvoiceReturnNote(DBInvoiceReturn invoiceReturn)
     {
         InitializeComponent();
@@ -36,6 +53,14 @@
 
         txtNotes.FieldValue = _invoiceReturn.Notes;
         txtPublicNote.FieldValue = _invoiceReturn.PublicNote;
+
+        // Kept apart from _invoiceReturn, because Save overwrites the notes on that object before
+        // it calls updateInvoiceReturnNote.
+        _originalPublicNote = _invoiceReturn.PublicNote;
+        _originalNotes = _invoiceReturn.Notes;
+
+        txtOriginalPublicNote.Text = _originalPublicNote;
+        txtOriginalNotes.Text = _originalNotes;
 
         // TotalAmount uses the custom format 0.00, so it always shows two decimals. For example,
         // 12.5 is shown as 12.50 after the invoice code.
@@ -66,6 +91,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Puts back the public note as it was when the dialog opened. The internal note and
+    /// _invoiceReturn are not touched.
+    /// </summary>
+    private void btnRestorePublicNote_Click(object sender, EventArgs e)
+    {
+        txtPublicNote.FieldValue = _originalPublicNote;
+    }
+
+    /// <summary>
+    /// Puts back the internal note as it was when the dialog opened. The public note and
+    /// _invoiceReturn are not touched.
+    /// </summary>
+    private void btnRestoreNotes_Click(object sender, EventArgs e)
+    {
+        txtNotes.FieldValue = _originalNotes;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -83,7 +126,15 @@
             this.txtNotes = new StandardCode.StandardControls.AdvControl();
             this.advSaveCancel1 = new StandardCode.StandardControls.AdvSaveCancel();
             this.lblCreditNoteDetails = new System.Windows.Forms.Label();
+            this.grpOriginalPublicNote = new System.Windows.Forms.GroupBox();
+            this.txtOriginalPublicNote = new System.Windows.Forms.TextBox();
+            this.btnRestorePublicNote = new System.Windows.Forms.Button();
+            this.grpOriginalNotes = new System.Windows.Forms.GroupBox();
+            this.txtOriginalNotes = new System.Windows.Forms.TextBox();
+            this.btnRestoreNotes = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.grpOriginalPublicNote.SuspendLayout();
+            this.grpOriginalNotes.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -95,6 +146,8 @@
             this.tableLayoutPanel1.Controls.Add(this.txtPublicNote, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.advSaveCancel1, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblCreditNoteDetails, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.grpOriginalPublicNote, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.grpOriginalNotes, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -199,6 +252,78 @@
             this.lblCreditNoteDetails.TabIndex = 6;
             this.lblCreditNoteDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // grpOriginalPublicNote
+            // 
+            this.grpOriginalPublicNote.Controls.Add(this.txtOriginalPublicNote);
+            this.grpOriginalPublicNote.Controls.Add(this.btnRestorePublicNote);
+            this.grpOriginalPublicNote.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpOriginalPublicNote.Location = new System.Drawing.Point(421, 51);
+            this.grpOriginalPublicNote.Margin = new System.Windows.Forms.Padding(1);
+            this.grpOriginalPublicNote.Name = "grpOriginalPublicNote";
+            this.grpOriginalPublicNote.Size = new System.Drawing.Size(208, 98);
+            this.grpOriginalPublicNote.TabIndex = 7;
+            this.grpOriginalPublicNote.TabStop = false;
+            this.grpOriginalPublicNote.Text = "Αρχική σημείωση (δημόσια)";
+            // 
+            // txtOriginalPublicNote
+            // 
+            this.txtOriginalPublicNote.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtOriginalPublicNote.Location = new System.Drawing.Point(3, 16);
+            this.txtOriginalPublicNote.Multiline = true;
+            this.txtOriginalPublicNote.Name = "txtOriginalPublicNote";
+            this.txtOriginalPublicNote.ReadOnly = true;
+            this.txtOriginalPublicNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtOriginalPublicNote.Size = new System.Drawing.Size(202, 56);
+            this.txtOriginalPublicNote.TabIndex = 0;
+            this.txtOriginalPublicNote.TabStop = false;
+            // 
+            // btnRestorePublicNote
+            // 
+            this.btnRestorePublicNote.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRestorePublicNote.Location = new System.Drawing.Point(3, 72);
+            this.btnRestorePublicNote.Name = "btnRestorePublicNote";
+            this.btnRestorePublicNote.Size = new System.Drawing.Size(202, 23);
+            this.btnRestorePublicNote.TabIndex = 1;
+            this.btnRestorePublicNote.Text = "Επαναφορά";
+            this.btnRestorePublicNote.UseVisualStyleBackColor = true;
+            this.btnRestorePublicNote.Click += new System.EventHandler(this.btnRestorePublicNote_Click);
+            // 
+            // grpOriginalNotes
+            // 
+            this.grpOriginalNotes.Controls.Add(this.txtOriginalNotes);
+            this.grpOriginalNotes.Controls.Add(this.btnRestoreNotes);
+            this.grpOriginalNotes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpOriginalNotes.Location = new System.Drawing.Point(421, 151);
+            this.grpOriginalNotes.Margin = new System.Windows.Forms.Padding(1);
+            this.grpOriginalNotes.Name = "grpOriginalNotes";
+            this.grpOriginalNotes.Size = new System.Drawing.Size(208, 98);
+            this.grpOriginalNotes.TabIndex = 8;
+            this.grpOriginalNotes.TabStop = false;
+            this.grpOriginalNotes.Text = "Αρχική σημείωση (εσωτερική)";
+            // 
+            // txtOriginalNotes
+            // 
+            this.txtOriginalNotes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtOriginalNotes.Location = new System.Drawing.Point(3, 16);
+            this.txtOriginalNotes.Multiline = true;
+            this.txtOriginalNotes.Name = "txtOriginalNotes";
+            this.txtOriginalNotes.ReadOnly = true;
+            this.txtOriginalNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtOriginalNotes.Size = new System.Drawing.Size(202, 56);
+            this.txtOriginalNotes.TabIndex = 0;
+            this.txtOriginalNotes.TabStop = false;
+            // 
+            // btnRestoreNotes
+            // 
+            this.btnRestoreNotes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRestoreNotes.Location = new System.Drawing.Point(3, 72);
+            this.btnRestoreNotes.Name = "btnRestoreNotes";
+            this.btnRestoreNotes.Size = new System.Drawing.Size(202, 23);
+            this.btnRestoreNotes.TabIndex = 1;
+            this.btnRestoreNotes.Text = "Επαναφορά";
+            this.btnRestoreNotes.UseVisualStyleBackColor = true;
+            this.btnRestoreNotes.Click += new System.EventHandler(this.btnRestoreNotes_Click);
+            // 
             // frmUpdateInvoiceReturnNote
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -210,6 +335,10 @@
             this.Load += new System.EventHandler(this.frmUpdateInvoiceReturnNote_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.grpOriginalPublicNote.ResumeLayout(false);
+            this.grpOriginalPublicNote.PerformLayout();
+            this.grpOriginalNotes.ResumeLayout(false);
+            this.grpOriginalNotes.PerformLayout();
             this.ResumeLayout(false);
 
     }
